Text flow artifacts are drawn too low. The code that reads a typeface's ascent loses the fractional part of the ascent-to-em ratio. A font whose ascent is smaller than its em is treated as having no ascent, and one slightly taller than its em is treated as exactly one em. Segments therefore miss their line's baseline, and different fonts on one line do not line up. Every segment's baseline should sit on the line's baseline at any font size, with the segment debug outline moving with the text. The line spacing figure needs the same accuracy.

The fault is in how the typeface metrics are built. `GetEmHeight`, `GetCellAscent` and `GetLineSpacing` on `FontFamily` all return `int`, and the present lines divide one by another before the result reaches the `float` parameters of `TypeFaceInfo`. The division is done in integers, so the fraction is gone by the time the value is widened. The comment above it promises an ascent ratio of about 0.905 for em 2048 and cell ascent 1854, but the expression yields 0.

That value flows straight into the vertical position. `FontInfo.Baseline` multiplies it by `Font.Size`, and the drawing loop subtracts the product from `partY + line.Baseline` to get the top of the text cell. `DrawString` takes that top and places the glyph baseline one ascent below it. When the subtracted ascent is 0, the cell top lands on the line's baseline, and the glyphs hang a full ascent beneath where the layout wants them.

The comment in the drawing loop gives a convenient example: `partY` 30, line baseline 16, offset 0, and a 20 px font with the metrics above. Today the ratio is 0, the ascent is 0 px and `actualSegmentY` is 46, so the glyph baseline ends up near 64.1 instead of 46. With the fraction kept, the ascent is 1854 * 20 / 2048, about 18.1 px, the cell top is about 27.9, and the glyph baseline falls on 46 as intended.

Fonts with a taller cell go wrong differently. Take a cell ascent of 2210 on an em of 2048: the true ratio is about 1.079, and the integer quotient is 1. At 20 px the present code subtracts 20 px where it should subtract about 21.6 px, so the text sits roughly 1.6 px low. That is small enough to pass for a rounding quirk, yet placed on the same line as the first font it leaves the two about 16.5 px apart. Such mixed lines are where the error is most obvious, because nothing shifts them uniformly.

The smallest remedy is a cast to `float` on each of the two quotients, and numerically that would do. I prefer to keep the integers that the font API reports and to divide only when a pixel value is needed. The two quotients look correct at a glance, and nothing in their types warns that they truncate. If the record holds `EmHeight`, `CellAscent` and `LineSpacing` as whole design units, there is a single conversion, `ToPixels`, and a metric added later goes through it as well.

Inside `ToPixels` the order of operations matters. The expression is `designUnits * fontSize / EmHeight`, and since `fontSize` is a `float`, the product is a `float` and the division by the `int` em height is done in floating point too. Writing `designUnits / EmHeight * fontSize` would bring the same fault back, so I put a comment on the method explaining why the multiplication comes first. For ordinary em sizes and font sizes, single precision is ample here.

The unit of the font size has to agree with this. `CreateFontInfo` constructs the font with `GraphicsUnit.Pixel`, so `Font.Size` is the em height in pixels, and scaling design units by size over em height gives pixels directly. I only reword the comment there, because it speaks of per-em metrics that will no longer be stored. The size-12 font used to reach the family stays as it is: design units do not depend on the size of the font they were read through.

I also rename `Baseline` on `FontInfo` to `Ascent`, and the local `marginY` to `ascent`. The drawing expression already contains `line.Baseline`, which is a distance from the top of the line, whereas the font's value is a distance from the top of its own cell. Two different things called baseline in one subtraction make the formula harder to check. Both records are private, so the rename cannot reach other files.

Line spacing suffers from the same truncation: a spacing of 2355 on an em of 2048 is stored as 1 rather than about 1.15. The segment position depends only on the ascent, so correcting the spacing moves nothing in the drawing loop. I still convert it the same way, since leaving a wrong figure beside a right one would only set a trap for the next person who uses it.

Callers keep the entry point they have. The GDI and vector renderers both go through `DrawTextFlowArtifact`, and I leave its parameters alone. What they will notice is that text moves upward by the missing part of the ascent. The `TextSegment` debug rectangle moves with it, because it is drawn at the same `actualSegmentY`. If some consumer has shifted its artifacts to compensate for the low text, that shift would now be too much; I consider this unlikely, but it should be checked.

`BaselineOffset` keeps its meaning: it is still subtracted last, so a positive value raises the segment by that many pixels. The horizontal advance still comes from `segment.Width`, and typefaces are still cached by value. Because the cached numbers are independent of size, one typeface entry serves fonts of every size, and I say so at the cache declaration.

A test should render a single segment onto a bitmap with a known line baseline and check that the lowest ink of a flat-bottomed letter such as H lies on that baseline, within a pixel for antialiasing. A second case should put two fonts on one line, one with an ascent below its em and one above, and assert that their letters share a bottom edge. A third should repeat the first at a larger size, since the present error grows in proportion to the font size. The fonts have to exist on the test machine, so the test should probably choose installed families by their metrics.

@@ -1,9 +1,10 @@
 /*
  * Draws text flow artifacts onto a System.Drawing Graphics. The layout box is rotated about the
  * centre of the artifact's bounds, and then blocks, lines and segments are drawn top to bottom and
- * left to right, each segment aligned on its line's baseline. Typeface metrics are stored as
- * per-em ratios and scaled by each font's size. Fonts and typefaces are cached per value in static
- * concurrent dictionaries shared by all threads.
+ * left to right, each segment aligned on its line's baseline. Typeface metrics are stored in the
+ * font's whole design units and converted to pixels for each font's size, so that no fraction of an
+ * em is lost. Fonts and typefaces are cached per value in static concurrent dictionaries shared by
+ * all threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,10 @@
     stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
     return stringFormat;
   });
+  /// <summary>
+  /// The entries hold design units, which do not depend on the font size, so one entry serves the
+  /// fonts of every size.
+  /// </summary>
   private static ConcurrentDictionary<ImmutableTypeface, TypeFaceInfo> s_typefaceCache = new();
 
   public static void DrawTextFlowArtifact(Graphics graphics, TextFlowArtifact textFlowArtifact, DebugRenderOptions renderOptions)
@@ -68,7 +73,8 @@
   {
     var typefaceInfo = GetTypefaceInfo(font.Typeface);
     var size = (float)font.Size;
-    // The font is built in pixel units, so the size and the cached per-em metrics share one unit.
+    // The font is built in pixel units, so its size is the em height in pixels, which is what the
+    // conversion of the typeface's design units relies on.
     return new FontInfo(
       new Font(typefaceInfo.FontFamily, size, typefaceInfo.FontStyle, GraphicsUnit.Pixel),
       typefaceInfo);
@@ -87,15 +93,18 @@
     if (typeface.FontWeight == FontWeights.Bold)
       fontStyle |= System.Drawing.FontStyle.Bold;
 
-    // Size 12 is only a carrier for the family, since the metrics below are divided by the em
-    // height. Example: em 2048 and cell ascent 1854 give an ascent ratio of about 0.905.
+    // Size 12 is only a carrier for the family, since the metrics below are design units and do not
+    // depend on the size. They are integers, so they are stored as they are and not divided by each
+    // other here. Example: em 2048 and cell ascent 1854 would give 0 instead of about 0.905.
     var font = new Font(fontName, 12, fontStyle);
     var fontFamily = font.FontFamily;
-    var emHeight = fontFamily.GetEmHeight(fontStyle);
-    var lineSpacing = fontFamily.GetLineSpacing(fontStyle) / emHeight;
-    var ascent = fontFamily.GetCellAscent(fontStyle) / emHeight;
-
-    return new TypeFaceInfo(fontFamily, fontStyle, ascent, lineSpacing);
+
+    return new TypeFaceInfo(
+      fontFamily,
+      fontStyle,
+      fontFamily.GetEmHeight(fontStyle),
+      fontFamily.GetCellAscent(fontStyle),
+      fontFamily.GetLineSpacing(fontStyle));
   }
 
   /// <summary>
@@ -133,11 +142,12 @@
           var fontInfo = GetFontInfo(segment.Font);
           var text = segment.Text;
           using var brush = new SolidBrush(segment.Color.Convert());
-          var marginY = fontInfo.Baseline;
-          // Subtracting the font's ascent turns the line's baseline into the top of the text cell,
-          // and a positive BaselineOffset raises the segment. Example: partY 30, baseline 16,
-          // ascent 18.1 and offset 0 give 27.9.
-          var actualSegmentY = partY + (float)line.Baseline - marginY - (float)segment.BaselineOffset;
+          var ascent = fontInfo.Ascent;
+          // DrawString expects the top of the text cell. Subtracting the font's ascent turns the
+          // line's baseline into that top, so fonts with different ascents share one baseline. A
+          // positive BaselineOffset raises the segment. Example: partY 30, baseline 16, ascent 18.1
+          // and offset 0 give 27.9.
+          var actualSegmentY = partY + (float)line.Baseline - ascent - (float)segment.BaselineOffset;
           graphics.DrawString(text, fontInfo.Font, brush, partX, actualSegmentY, s_stringFormat.Value);
           if (renderOptions.HasFlag(DebugRenderOptions.TextSegment))
             graphics.DrawRectangle(s_penDebugTextSegment, partX, actualSegmentY, (float)segment.Width, (float)segment.TextHeight);
@@ -163,12 +173,31 @@
   private record FontInfo(Font Font, TypeFaceInfo FontFamilyInfo)
   {
     /// <summary>
-    /// These are the per-em ratios scaled by the font size. Example: a 20 px font with ratio 0.905
-    /// has a baseline of 18.1 px.
+    /// The distance from the top of the text cell down to the baseline, in pixels. Example: a 20 px
+    /// font with em 2048 and cell ascent 1854 has an ascent of about 18.1 px.
     /// </summary>
-    public float Baseline => Font.Size * FontFamilyInfo.Baseline;
-    public float LineSpacing => Font.Size * FontFamilyInfo.LineSpacing;
-  }
-
-  private record TypeFaceInfo(FontFamily FontFamily, System.Drawing.FontStyle FontStyle, float Baseline, float LineSpacing);
+    public float Ascent => FontFamilyInfo.ToPixels(FontFamilyInfo.CellAscent, Font.Size);
+
+    /// <summary>
+    /// The distance between the baselines of two consecutive lines of this font, in pixels.
+    /// </summary>
+    public float LineSpacing => FontFamilyInfo.ToPixels(FontFamilyInfo.LineSpacing, Font.Size);
+  }
+
+  /// <summary>
+  /// EmHeight, CellAscent and LineSpacing are in the font's design units, as FontFamily reports them.
+  /// </summary>
+  private record TypeFaceInfo(
+    FontFamily FontFamily,
+    System.Drawing.FontStyle FontStyle,
+    int EmHeight,
+    int CellAscent,
+    int LineSpacing)
+  {
+    /// <summary>
+    /// Multiplying by the font size first makes the division a floating-point one. Dividing the two
+    /// integers first would cut off the fraction of the em.
+    /// </summary>
+    public float ToPixels(int designUnits, float fontSize) => designUnits * fontSize / EmHeight;
+  }
 }
